Work handed to AsyncSave and AsyncRun, such as journal records, runs on the thread pool, and nothing keeps track of it. When a fatal exception closes or restarts the application, records still queued can be lost, and a damaged database file can be removed while queued work is still using it.

We want the fatal-exception handling to give queued work up to three seconds to finish after the user answers the dialog, then carry on as today. Other code should be able to do the same through WaitForPending(TimeSpan), which returns whether everything finished. AsyncRunLong work stays outside this.

AsyncCompute, which stands behind both AsyncSave and AsyncRun, checks the action for null and passes it to ThreadPool.QueueUserWorkItem. After that the class forgets about it: there is no count, no handle and no way to ask whether the work has finished. That is fine while the application keeps running, but FilterException is the place where it stops. There the code shows a dialog and then calls Application.Exit, or removes the database file and restarts.

Thread pool threads are background threads, so they do not keep the process alive. Once the message loops end and the main thread returns, whatever is still queued or half done is cut off. The actions are often journal writes: the program uses AsyncRun to save journal entries when a package is used, a printer is configured or a recording is stopped. Those last entries before a fatal error are the ones somebody would most want to read afterwards, and they are the ones at risk.

The damaged-database branch has a second problem. When the user agrees to restart, RemoveDbFile is called at once, even if a queued action is in the middle of using the datasource. Depending on how the datasource opens its file, the removal could fail or a late write could touch the file again. I would still have to check the datasource for the exact effect, but letting the queue drain before the removal is the right order in either case.

The smallest thing that answers this is a counter of accepted actions. I raise it under a lock on the calling thread before queueing, not inside the worker, because an action that is queued but not yet started must count as pending too. The worker lowers it in a finally block and pulses the lock object. The null check stays ahead of the increment, so a null action still throws to the caller and leaves the count alone. An action that throws lowers the count and its exception then travels on as it does now; I am not adding any handling for it.

Another way would be to stop using the pool here and start foreground threads, as AsyncRunLong already starts a thread of its own. That would keep the process alive by itself, but with no upper limit, so one stuck action would leave an invisible process behind after a fatal error. It would also do nothing for the order of work and file removal. Making the callers synchronous would block the interface on every journal record. A bounded wait at the moment of leaving costs nothing in normal running.

The wait itself is WaitForPending, which takes a TimeSpan and returns a bool. It loops on Monitor.Wait while the count is above zero and recomputes the remaining time from a Stopwatch on every pass, so several actions finishing one after another cannot stretch the limit. An empty queue returns true immediately. A zero or negative limit simply reports whether anything is pending. I make it public because other code that shuts the application down has the same need, and the result tells such a caller whether the work was really completed.

In FilterException I place the wait after the dialog and before each way out, with a limit of three seconds. The dialog may stay open for a long time, during which the pool goes on working, so waiting afterwards usually costs nothing. Suppose a FileNotFoundException arrives, a journal write still needs 200 milliseconds when the user presses OK, and nothing else is queued. Today Application.Exit is called at once and the write may be cut off. With the change the handler waits about 200 milliseconds and then exits. If the remaining action needs ten seconds, the handler goes on after three, and the outcome is what it is today.

The limit also covers an awkward case. FilterException receives e.Exception from the configurator, probably on the interface thread. If a queued action needs that thread, for example to update a control, it cannot proceed while the handler blocks on the wait. With no limit that would be a deadlock; with one it is a three-second delay followed by the old behaviour. The same applies if the handler is ever called from inside a queued action, which would be waiting for itself.

AsyncRunLong stays out of the count on purpose. Its threads are meant for long actions and are marked as background so that the process can end without them; counting them would probably make every fatal exit use the full three seconds. I say so in its comment. Work queued after the wait has returned, for instance by a form reacting to the exit, is not covered either, and I accept that.

A test should pin down that WaitForPending returns true with nothing queued, returns false on a short limit while an action is held by an event, and returns true once that event is set and the action completes. It should also check that a null action still throws ArgumentNullException and leaves nothing pending. The dialog branches are harder to test automatically, so I would check by hand that the dialogs and the exit or restart that follows them are as before.

@@ -2,9 +2,11 @@
  * Static helpers for running actions off the calling thread, reacting to fatal exceptions with a
  * dialog followed by exit or restart, checking free disk space and showing an error dialog.
  * AsyncSave and AsyncRun both queue work on the thread pool, while AsyncRunLong starts its own
- * thread.
+ * thread. Queued work is counted, so that leaving the application can wait for it for a limited
+ * time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
 {
     public static class EnvironmentService
     {
+        /// <summary>
+        /// How long a fatal exit or restart waits for queued work.
+        /// </summary>
+        private static readonly TimeSpan ExitWaitTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Guards _pendingCount and is pulsed each time a queued action ends.
+        /// </summary>
+        private static readonly object PendingSync = new object();
+
+        private static int _pendingCount;
+
         public static void AsyncSave(Action action)
         {
             AsyncCompute(action);
@@ -24,13 +38,52 @@
 
         /// <summary>
         /// The null check runs on the calling thread, so a null action throws to the caller before
-        /// anything is queued.
+        /// anything is queued. The action counts as pending from here on, even before a pool thread
+        /// picks it up.
         /// </summary>
         private static void AsyncCompute(Action action)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
-            ThreadPool.QueueUserWorkItem(state => action());
+            lock (PendingSync)
+            {
+                _pendingCount++;
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        lock (PendingSync)
+                        {
+                            _pendingCount--;
+                            Monitor.PulseAll(PendingSync);
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Waits until all work queued by AsyncSave and AsyncRun has ended. Returns false if some is
+        /// still pending when the timeout runs out; a zero or negative timeout only checks.
+        /// </summary>
+        public static bool WaitForPending(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (PendingSync)
+            {
+                while (_pendingCount > 0)
+                {
+                    var left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(PendingSync, left);
+                }
+                return true;
+            }
         }
 
         public static void AsyncRun(Action action)
@@ -40,7 +93,7 @@
 
         /// <summary>
         /// A dedicated thread keeps a long action off the thread pool, and IsBackground lets the
-        /// process end without waiting for it.
+        /// process end without waiting for it. WaitForPending does not count such a thread.
         /// </summary>
         public static void AsyncRunLong(Action action)
         {
@@ -56,24 +109,29 @@
         /// <summary>
         /// Only two exception types get a reaction, and any other is ignored. A missing file exits
         /// the application. A damaged database asks the user, then either deletes the database file
-        /// and restarts or exits.
+        /// and restarts or exits. After the dialog, queued work gets up to ExitWaitTime to finish;
+        /// then the exit or restart goes on regardless.
         /// </summary>
         public static void FilterException(Exception exceptionFileter)
         {
             if (exceptionFileter is FileNotFoundException)
             {
                 MessageBox.Show("Критическая ошибка, приложение будет закрыто", "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                WaitForPending(ExitWaitTime);
                 Application.Exit();
             }
             if (!(exceptionFileter is FailDatabaseException))
                 return;
             if (MessageBox.Show("Файл базы данных поврежден. Перезапустить приложения?", "Ошибка файла базы данных", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
             {
+                // Queued work may still be using the database file.
+                WaitForPending(ExitWaitTime);
                 AutofacBuilder.Get<IVoiceDatasourceService>().RemoveDbFile();
                 AutofacBuilder.Get<IAppEnvironment>().Restart();
             }
             else
             {
+                WaitForPending(ExitWaitTime);
                 Application.Exit();
             }
         }
